Whoever registers this snap-in with InstallUtil cannot influence the description PowerShell keeps for it: the text always comes from the assembly's own resources. An administrator who runs several servers or environments has no way to note, at registration time, what a particular registration is for.

Let the installer accept an optional SnapInDescription parameter, passed as /SnapInDescription=text, whose text becomes the registered description. The supplied text must not lose out to the built-in one. Without the parameter, or with a blank value, registration must give what it gives today. InstallUtil's help for the assembly should mention the parameter.

Today the description is fixed in two places that back each other up. Description returns Resources.DescriptionResource, the literal text, and DescriptionResource returns a path that points at the same resource so that it can be found by lookup. Neither getter consults anything that the person running the installation has supplied, so the only way to register a different text is to rebuild the assembly.

The snap-in is itself an installer: it carries the RunInstaller attribute and inherits from PSSnapIn, which descends from the framework's installer base class. That base already offers an install context holding the parameters given on the InstallUtil command line, so there is no need for a settings file or an environment variable. Reading one named parameter from the context is the smallest route, and it keeps the choice with the command that performs the registration.

The easy mistake is to change Description alone. Registration probably stores both the literal text and the resource path, and PowerShell probably tries the path first, falling back to the literal only when the lookup fails. A custom text would then be recorded and never displayed, because the built-in resource still resolves. So DescriptionResource has to step aside whenever a custom text is present. I return null there, which is the natural way to say that there is no resource path, and both getters ask the same private property so that they cannot disagree about whether a custom text exists.

Take an installation run with /SnapInDescription="Staging farm". Under the present code the parameter is ignored: Description gives the resource text and DescriptionResource gives the path ending in Properties.Resources,DescriptionResource. Afterwards Description gives "Staging farm" and DescriptionResource gives null. With no parameter at all, the lookup in the context yields null, so Description falls through to Resources.DescriptionResource and the path is returned exactly as now.

Two inputs need care. A value that is empty or only spaces, such as "   ", is most likely a script variable that was never filled in, and registering a blank description helps nobody, so I treat it as if nothing had been supplied. Surrounding spaces on a real value are trimmed, so " Staging farm " becomes "Staging farm". The other case is an instance created without any installation, where Context is null; the private property checks that first and returns null, so simply constructing the class and reading its description keeps working. Parameter names are held in a StringDictionary, which ignores case, so /snapindescription works as well.

An option nobody can discover is of little use. The installer base exposes HelpText, which InstallUtil prints when asked for help on an assembly, so I override it with one short entry. It builds the option name from the same constant that the lookup uses, which keeps the help and the behaviour in step. The text does not depend on the context, since help can be requested without an installation.

I considered offering the same for the registered name or the vendor, and I leave both alone. The name is what callers pass when adding the snap-in, and an uninstall probably relies on it to find the registration, so letting it vary invites orphaned entries. The description is purely informational, which makes it the safe thing to open up. One point still has to be checked: registering with a custom text over an existing registration may leave the old resource path behind, in which case the snap-in should be uninstalled first.

Tests can construct the snap-in and assign it an install context directly, without touching the registry. They should pin down the pair of values together: a custom text with a null resource path, and the default text with the full path when the parameter is missing, blank, or when there is no context. A further check should confirm that HelpText contains the option name. Asserting only Description would miss the very case where the built-in text wins.

@@ -11,6 +11,11 @@
     [RunInstaller(true)]
     public class FormsProtocolSnapIn : PSSnapIn
     {
+        /// <summary>
+        /// The InstallUtil parameter that replaces the default description of the snap-in.
+        /// </summary>
+        private const string DescriptionParameter = "SnapInDescription";
+
         #region PSSnapIn Overrides
 
         /// <summary>
@@ -47,24 +52,32 @@
         }
 
         /// <summary>
-        /// Gets the description for the snap-in.
+        /// Gets the description for the snap-in: the text supplied at install time, if any,
+        /// otherwise the default one.
         /// </summary>
         public override string Description
         {
             get
             {
-                return Resources.DescriptionResource;
+                return CustomDescription ?? Resources.DescriptionResource;
             }
         }
 
         /// <summary>
-        /// Gets the description resource path for the snap-in. The string is in the form:
+        /// Gets the description resource path for the snap-in, or null when a description was
+        /// supplied at install time. The string is in the form:
         /// "<resourceBaseName>, <resourcePropertyName>"
         /// </summary>
         public override string DescriptionResource
         {
             get
             {
+                // A resource path would hide the description supplied at install time.
+                if (CustomDescription != null)
+                {
+                    return null;
+                }
+
                 // The base name and property name must match the Resources class and its
                 // DescriptionResource property, or the description cannot be resolved by resource
                 // lookup.
@@ -72,6 +85,33 @@
                        "DescriptionResource";
             }
         }
+
+        /// <summary>
+        /// Gets the help text that InstallUtil shows for the snap-in.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + DescriptionParameter + "=[text]\r\n" +
+                       " Registers the snap-in with the given description instead of the default one.";
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Gets the description supplied at install time, or null when there is none.
+        /// </summary>
+        private string CustomDescription
+        {
+            get
+            {
+                // There is no context when the snap-in is created outside an installation.
+                string description = Context == null ? null : Context.Parameters[DescriptionParameter];
+
+                // A blank value counts as not supplied.
+                return description == null || description.Trim().Length == 0 ? null : description.Trim();
+            }
+        }
     }
 }
